A drop target is told when a drag enters, moves over and drops on its control, but never when the drag goes away again. DropTargetNotification already offers DragLeave, yet no target ever receives it, so a target that marks a row or shows a hint during a drag has no moment at which to clear it. Please deliver DragLeave to drop targets when a drag leaves the control or is cancelled over it, with the data, position and Ctrl state last reported there. Entering, hovering and dropping must behave as they do now.

DropTargetNotification has four values, DragEnter, DragOver, DragLeave and DragDrop, but the target constructor subscribes only to DragEnter, DragOver and DragDrop on the control. DragLeave is therefore a promise in the public type that nothing keeps. A target can write a branch for it and that branch never runs. The cause is simply a missing subscription, but filling it in is not a one-liner, because the leave event differs from the other three.

The difference is in the event arguments. Notify takes a DragEventArgs and reads Data, X, Y and KeyState from it. Windows Forms raises DragLeave with a plain EventArgs, which has none of these. So I need to decide what a leave notification carries. Sending an info with Data null would be the least work, but it is a trap: a target that looks at info.Data before it looks at the notification kind would fail on a null it has never had to expect from a leave.

I prefer to keep the arguments of the latest DragEnter or DragOver in a field, lastDrag, and build the leave notification from them. The target then sees the same data object it was just asked about, the last position reported over its control and the last known Ctrl state. Asking for the live mouse position and modifier keys instead is possible, but after a leave that point usually lies outside the control, and it would mix two sources for values that today all come from the drag event. The last reported values are consistent with each other, and I state that on the enum.

Take a drag that enters at screen point (300,200) and then hovers at (310,205) with the left button and Ctrl down, so KeyState is 9. Today the target gets DragEnter and then DragOver with Point (310,205) and IsControlKeyPressed true, and when the pointer moves off the control it hears nothing. With the new code it gets a third call: DragLeave, the same Data, Point (310,205), IsControlKeyPressed true and Effect None. If the user drops at (310,205) instead, the target gets DragDrop as now, and no leave follows.

The effect needs its own treatment. For the other notifications the target's choice is written back to the event, but a leave has no effect to answer with. I start it at DragDropEffects.None and ignore whatever the target puts there. Because of this the leave gets its own small method, NotifyLeave, rather than a special case inside Notify. The part both share, copying the data, point and Ctrl bit into the info, moves into CreateNotifyInfo, so the test of bit 8 stays in one place.

Lifetime matters as well. lastDrag must not hold a data object after the drag is over, so NotifyLeave clears it and Notify sets it to null on DragDrop. Both happen before the target is called, so an exception from the target leaves no stale arguments behind. The null check in NotifyLeave also means a leave with no preceding enter, or one arriving after a drop, is not passed on. Pressing Escape over the control ends in the same DragLeave event, so cancelling is covered without extra work.

The visible change is that existing targets start receiving a notification they never had. The program wires up WinGridViewDropTarget and WinListViewDropTarget through this constructor, and how each treats an unexpected kind still has to be checked. A target that ignores the kind would probably handle the leave like one more hover at the same point, which is another reason for passing the last values rather than empty ones. One that treats everything except enter and over as a drop would need a branch.

A test should use a fake target on a control whose drag events can be raised. It should pin the sequence enter, over, leave with the values above, check that an effect set during the leave does not alter the earlier event's Effect, and check that a leave raised after a drop, or raised twice, produces no further call. Enter, over and drop should be asserted to carry the same values as before.

@@ -4,7 +4,8 @@
  * MouseMove starts DoDragDrop once the left button leaves that box, and GiveFeedback reports each
  * effect and picks the cursor. On the target side, each DragEnter, DragOver and DragDrop event
  * becomes a DropTargetNotifyInfo whose Effect the target sets and which is then written back to
- * the event.
+ * the event. DragLeave has no drag data of its own, so its info is built from the last DragEnter
+ * or DragOver event and its Effect is ignored.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
             void OnDropTargetNotify(DropTargetNotifyInfo info);
         }
 
+        /// <summary>
+        /// DragLeave is sent when the drag leaves the control or is cancelled over it, but not
+        /// after a DragDrop. It carries the data, point and Ctrl state last reported over the
+        /// control, and the Effect a target sets on it is ignored.
+        /// </summary>
         public enum DropTargetNotification { DragEnter, DragOver, DragLeave, DragDrop }
 
         public class DragOperationStartingInfo
@@ -75,6 +81,11 @@
         /// drag is pending.
         /// </summary>
         private Rectangle dragBox = Rectangle.Empty;
+        /// <summary>
+        /// The latest DragEnter or DragOver event of the drag now over the target; null when no
+        /// drag is over it.
+        /// </summary>
+        private DragEventArgs lastDrag;
 
         public DragDropManager(IDragSource source)
         {
@@ -113,6 +124,7 @@
             control.AllowDrop = true;
             control.DragEnter += delegate (object s, DragEventArgs e) { Notify(DropTargetNotification.DragEnter, e); };
             control.DragOver += delegate (object s, DragEventArgs e) { Notify(DropTargetNotification.DragOver, e); };
+            control.DragLeave += delegate { NotifyLeave(); };
             control.DragDrop += delegate (object s, DragEventArgs e) { Notify(DropTargetNotification.DragDrop, e); };
         }
 
@@ -135,7 +147,7 @@
             source.OnDragOperationCompleting(done);
         }
 
-        private void Notify(DropTargetNotification notification, DragEventArgs e)
+        private static DropTargetNotifyInfo CreateNotifyInfo(DropTargetNotification notification, DragEventArgs e)
         {
             DropTargetNotifyInfo info = new DropTargetNotifyInfo();
             info.DropTargetNotification = notification;
@@ -143,6 +155,25 @@
             info.Point = new Point(e.X, e.Y);
             // Bit 8 of KeyState is the Ctrl key.
             info.IsControlKeyPressed = (e.KeyState & 8) != 0;
+            return info;
+        }
+
+        private void NotifyLeave()
+        {
+            if (lastDrag == null)
+                return;
+            DropTargetNotifyInfo info = CreateNotifyInfo(DropTargetNotification.DragLeave, lastDrag);
+            info.Effect = DragDropEffects.None;
+            // Cleared before the call so that the drag data is let go even if the target throws.
+            lastDrag = null;
+            target.OnDropTargetNotify(info);
+        }
+
+        private void Notify(DropTargetNotification notification, DragEventArgs e)
+        {
+            // A drop ends the drag, so there is nothing to leave after it.
+            lastDrag = notification == DropTargetNotification.DragDrop ? null : e;
+            DropTargetNotifyInfo info = CreateNotifyInfo(notification, e);
             // Only DragEnter starts from the allowed effects; on DragOver and DragDrop the effect
             // is None unless the target sets it.
             info.Effect = notification == DropTargetNotification.DragEnter ? e.AllowedEffect : DragDropEffects.None;
